The random helper offers little beyond a 0–1 float, a coin flip and direction vectors, so code that needs a value in a range, an index into a collection, a weighted chance or a scatter point has to scale the 0–1 float by hand. The unit-vector draw is also unsound: it favours diagonal directions over the axes, and can return NaN if both random components land on the centre. Wanted: ranged floats, ranged integers, a weighted chance, an angle, a random pick from a list, vectors with a length range, and area-even circle points. Direction draws should be uniform and always valid.

Today the class holds one shared `Random` and builds almost everything from `GetNextFloat` (a 0–1 float) and `GetNextBool` (`Next(2) == 0`). The only other draws are vector helpers and `ModifyByMultiplier`. That last one already needs a float in a range, so it computes `(float)m_random.NextDouble() * (maxMultiplier - minMultiplier) + minMultiplier` inline. That formula is the general "float between two bounds" operation, buried inside one method.

Other code works around the same gap. It multiplies `GetNextFloat()` by a count and floors it to pick a song index. It compares `GetNextFloat()` against a probability to decide whether to crackle. It scales zero-to-unit vectors to get a scatter radius. Each of these rebuilds a range draw from the 0–1 primitive. I want the helper to offer those operations directly. That means floats between bounds, integers below a bound or between bounds, a chance with a given probability, a random element of a list, vectors whose length lies in a range, and points spread evenly over a circle. All of them keep using the single shared generator the class summary promises.

The direction draw is the weak base. `GetNextUnitVector` takes two components in -0.5 to 0.5 and normalises them. That samples a square, not a circle. The chance of a direction is proportional to the area of the square lying along that ray, which grows with the square of the distance to the edge. Along a diagonal that distance is about 0.707; along an axis it is 0.5. So diagonal directions come out about twice as often as axis-aligned ones.

The existing comment also admits the zero case. If both `GetNextFloat()` calls return exactly 0.5, the vector is (0, 0) and `Vector2.Normalize` produces NaN components. It is rare, but a NaN position or velocity never goes away once it enters an actor. `GetNextZeroToUnitVector` and every particle and position draw built on this method inherit both the bias and the NaN risk.

I replace the square with an angle. A new `GetNextAngle` returns `(float)m_random.NextDouble() * MathHelper.TwoPi`, which covers one full turn evenly. `GetNextUnitVector` then returns the cosine and sine of that angle. That pair always has length 1 up to float rounding, so nothing needs normalising and there is no zero vector. I considered the other route the current code suggests: redraw the two components until they fall inside the unit circle, then normalise. That also removes the bias, but it loops an unbounded number of times and still has to exclude zero. The angle form is a single draw, with no loop and no special case.

Some examples. Under the present lines, component draws of 0.9 and 0.9 give (0.4, 0.4), normalised to about (0.707, 0.707). Draws of 0.5 and 0.5 give NaN. Under the new lines, a `NextDouble` of 0.125 gives an angle of about 0.785 and the vector (0.707, 0.707). A `NextDouble` of 0 gives angle 0 and the vector (1, 0). Every input gives a finite unit vector.

Callers of `GetNextUnitVector` still get a unit vector, so their code compiles and their magnitudes are unchanged. This includes mine rumble, point-on-bounding-circle, and the fake victory particles. Only the spread of directions changes, and that is the point of the task. `GetNextZeroToUnitVector` keeps its own lines. It still multiplies a unit vector by `GetNextFloat()`, so its length behaviour is the same and only its directions become even.

The ranged float, `GetNextFloat(min, max)`, throws `ArgumentException` when min exceeds max, matching how `ModifyByMultiplier` reports bad arguments. Otherwise it uses exactly the inline formula: a float cast of `NextDouble`, times the span, plus min. `ModifyByMultiplier` now calls it with `minMultiplier` and `maxMultiplier`. Its own validation already ensures min is not above max, so the new check never fires from there. The arithmetic is identical, so results do not move. For example, min 0.1, max 0.3 and a `NextDouble` of 0.5 give 0.2 both before and after. The comment about the range staying in [min, max) stays as true as it was, so I leave it alone.

For integers, the new `GetNextInt` overloads pass straight through to `Random.Next(maxExclusive)` and `Random.Next(minInclusive, maxExclusive)`. Those already give the exclusive-upper-bound semantics I want. They return 0 for `Next(0)` and min when both bounds are equal, and throw `ArgumentOutOfRangeException` on a negative bound or reversed bounds. I document that rather than wrap it in a different exception. `GetNextElement<T>` indexes an `IList<T>` with `Next(list.Count)`. That needs `System.Collections.Generic` imported. It throws `ArgumentException` on an empty list instead of letting `Next(0)` return 0 and the indexer fail with a less clear error.

The chance overload, `GetNextBool(float probability)`, compares `m_random.NextDouble()` directly against the probability rather than going through `GetNextFloat()`. `NextDouble` is always below 1, while its float cast can round up to 1.0f. With the double comparison, a probability of 1 or more is always true, and 0 or less is never true. For a probability of 0.25, a draw of 0.1 gives true and a draw of 0.3 gives false. I do not reject values above 1, because per-frame chances built from rate times elapsed time can legitimately exceed 1 and should simply always fire. The parameterless `GetNextBool()` is untouched, so existing coin flips keep their behaviour and overload resolution is unambiguous.

For vectors, `GetNextVector(minLength, maxLength)` multiplies a unit vector by the ranged float. It rejects a negative `minLength`, because a negative length would silently flip the direction. Reversed bounds are rejected by the ranged float itself. `GetNextVectorInCircle(radius)` addresses a different need than `GetNextZeroToUnitVector`. A plain uniform length factor puts half of all points inside half the radius, which is only a quarter of the area, so scatter clusters at the centre. Scaling by the square root of a uniform draw spreads points evenly by area. A draw of 0.25 becomes a factor of 0.5, landing at half the radius. I leave `GetNextZeroToUnitVector` as it is, because its current clustering is existing behaviour the particle effects are tuned around.

A test should pin down several things. `GetNextUnitVector` never yields NaN and its length stays within a small tolerance of 1. Over many draws, the counts in equal angular sectors come out roughly equal. `GetNextFloat(2, 2)` returns 2, and reversed float bounds throw `ArgumentException`. `GetNextInt(0)` returns 0. `GetNextElement` on a one-item list returns that item and throws on an empty list. `GetNextBool(0)` is always false and `GetNextBool(1)` always true. `GetNextVectorInCircle(r)` never exceeds length r, with about a quarter of points inside r/2. `ModifyByMultiplier` must still throw on its existing invalid inputs, and all its results must stay within its documented range.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace Impulse
@@ -22,6 +23,45 @@
 		}
 
 		/// <summary>
+		/// Gets a random float value between the given bounds
+		/// </summary>
+		/// <param name="min">The lowest value that may be returned</param>
+		/// <param name="max">The upper bound of the values returned, not below min</param>
+		/// <returns>Float value between min and max</returns>
+		public static float GetNextFloat(float min, float max)
+		{
+			if (min > max)
+			{
+				throw new ArgumentException();
+			}
+
+			return (float)m_random.NextDouble() * (max - min) + min;
+		}
+
+		/// <summary>
+		/// Gets a random integer from 0 up to but not including maxExclusive. A negative bound
+		/// throws ArgumentOutOfRangeException; a bound of 0 returns 0.
+		/// </summary>
+		/// <param name="maxExclusive">The exclusive upper bound</param>
+		/// <returns>Integer from 0 to maxExclusive - 1</returns>
+		public static int GetNextInt(int maxExclusive)
+		{
+			return m_random.Next(maxExclusive);
+		}
+
+		/// <summary>
+		/// Gets a random integer from minInclusive up to but not including maxExclusive. Bounds the
+		/// wrong way round throw ArgumentOutOfRangeException; equal bounds return minInclusive.
+		/// </summary>
+		/// <param name="minInclusive">The inclusive lower bound</param>
+		/// <param name="maxExclusive">The exclusive upper bound</param>
+		/// <returns>Integer from minInclusive to maxExclusive - 1</returns>
+		public static int GetNextInt(int minInclusive, int maxExclusive)
+		{
+			return m_random.Next(minInclusive, maxExclusive);
+		}
+
+		/// <summary>
 		/// Gets a random boolean value, with equal odds of being true or false
 		/// </summary>
 		/// <returns>True or false, with equal probability</returns>
@@ -31,14 +71,50 @@
 		}
 
 		/// <summary>
-		/// Gets a random unit vector, with random direction
+		/// Gets a random boolean value which is true with the given probability. A probability of
+		/// 0 or less is never true, and 1 or more is always true.
+		/// </summary>
+		/// <param name="probability">The chance of returning true</param>
+		/// <returns>True with the given probability, otherwise false</returns>
+		public static bool GetNextBool(float probability)
+		{
+			return m_random.NextDouble() < probability;
+		}
+
+		/// <summary>
+		/// Gets a random element of the given list, with each element equally likely
+		/// </summary>
+		/// <param name="list">The list to pick from, which must not be empty</param>
+		/// <returns>Randomly chosen element</returns>
+		public static T GetNextElement<T>(IList<T> list)
+		{
+			if (list.Count == 0)
+			{
+				throw new ArgumentException();
+			}
+
+			return list[m_random.Next(list.Count)];
+		}
+
+		/// <summary>
+		/// Gets a random angle in radians, covering one full turn evenly
+		/// </summary>
+		/// <returns>Angle from 0 up to MathHelper.TwoPi radians</returns>
+		public static float GetNextAngle()
+		{
+			return (float)m_random.NextDouble() * MathHelper.TwoPi;
+		}
+
+		/// <summary>
+		/// Gets a random unit vector, with a direction drawn evenly from all angles
 		/// </summary>
 		/// <returns>Random unit vector</returns>
 		public static Vector2 GetNextUnitVector()
 		{
-			// Each component lies in -0.5 to 0.5, so the result points in any direction before
-			// normalising; a zero vector in both components has no direction to normalise.
-			return Vector2.Normalize(new Vector2(GetNextFloat() - 0.5f, GetNextFloat() - 0.5f));
+			// Every angle is equally likely, and the cosine and sine of an angle always form a
+			// vector of length 1 (up to float rounding), so there is no zero vector to normalise.
+			float angle = GetNextAngle();
+			return new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
 		}
 
 		/// <summary>
@@ -50,6 +126,40 @@
 		{
 			// The length is the random factor itself, from 0 up to but not including 1.
 			return GetNextUnitVector() * GetNextFloat();
+		}
+
+		/// <summary>
+		/// Gets a random vector with a random direction, and a magnitude between the given bounds
+		/// </summary>
+		/// <param name="minLength">The shortest length, which must not be negative</param>
+		/// <param name="maxLength">The upper bound of the length, not below minLength</param>
+		/// <returns>Random vector</returns>
+		public static Vector2 GetNextVector(float minLength, float maxLength)
+		{
+			if (minLength < 0.0f)
+			{
+				throw new ArgumentException();
+			}
+
+			return GetNextUnitVector() * GetNextFloat(minLength, maxLength);
+		}
+
+		/// <summary>
+		/// Gets a random point inside a circle of the given radius centred on the origin, with every
+		/// part of the circle's area equally likely
+		/// </summary>
+		/// <param name="radius">The radius of the circle, which must not be negative</param>
+		/// <returns>Random vector no longer than radius</returns>
+		public static Vector2 GetNextVectorInCircle(float radius)
+		{
+			if (radius < 0.0f)
+			{
+				throw new ArgumentException();
+			}
+
+			// The square root of the length factor spreads points evenly by area, where a plain
+			// factor (as in GetNextZeroToUnitVector) crowds them towards the centre.
+			return GetNextUnitVector() * (radius * (float)Math.Sqrt(m_random.NextDouble()));
 		}
 
 		/// <summary>
@@ -73,7 +183,7 @@
 
 			// Uniform in [minMultiplier, maxMultiplier); for example min 0.1 and max 0.3 give 0.1
 			// to just under 0.3.
-			float effectiveMultiplier = (float)m_random.NextDouble() * (maxMultiplier - minMultiplier) + minMultiplier;
+			float effectiveMultiplier = GetNextFloat(minMultiplier, maxMultiplier);
 			
 			// Go up or down?
 			if (GetNextBool())
